AppPanel shows a bar only when its open flag is set and it has content, but only the flag takes effect straight away. If an app fills or clears TopBar or BottomBar while the flag is already true, the bar stays as it was until the flag changes or the template is applied again. Open bars should follow their content right away, and the layout values should keep up when content is swapped. App code also needs a direct way to ask whether each bar is really showing, and to be told when that changes, because the open flag alone does not say.

A bar in AppPanel depends on two inputs, the open flag and the bar content. The comment on TopBar says that null content keeps the bar closed whatever IsTopBarOpen says. So the flag is really a request, and the bar shows only when there is also something to put in it. Today only half of that pair is watched.

The cause is in the registrations. TopBarProperty and BottomBarProperty are both created with new PropertyMetadata(null), which gives a default and no callback. The comment on TopBarProperty says so outright: assigning or clearing content neither shows nor animates the bar, and the bar catches up on the next flag change or template apply. The order in which an app sets two related properties therefore decides whether the user sees anything.

Take a panel whose template is applied, with IsTopBarOpen true and TopBar null. Setting TopBar to a text block changes the stored value and nothing else, so the bar stays closed although both conditions now hold. The caller has to set the flag to false and back to true to wake it up. The reverse is just as awkward: clearing TopBar while the flag stays true leaves the bar state behind until something else disturbs it.

I give both content properties a change callback. It does nothing while the bar's flag is false, because content placed in a closed bar needs no animation and the next opening picks it up. When the flag is true and the content goes from null to something, or from something to null, it calls the same instance method the flag callback uses, OnIsTopBarOpenChanged or OnIsBottomBarOpenChanged. In the example above, setting TopBar to the text block now queues the opening without the flag being touched.

Reusing those methods is the main design choice. The existing comments describe them as the place where the bar animation is queued, and they describe the bar as following its content on the next flag change, so that method presumably evaluates flag and content together. A second animation path for content would have to repeat that decision and could drift from it. The method names speak of the flag, which is slightly off for a content change, but they belong to the other part of the class and I leave them as they are.

Replacing one non-null content with another is a different case. The bar is open before and after, so calling the animation method could replay the slide for no reason. I compare only whether the old and new values are null. With the flag true and TopBar going from a text block to a grid, both comparisons give false, the callback stops there, and no animation is queued. A clear followed at once by a new value is two real transitions and does go through the method twice.

A swap can still change the height of the bar, though. The old comment leaves the heights and padding to the next arrange pass, and a child growing inside the template does not necessarily make the panel itself arrange again. So any content change in an open bar calls InvalidateArrange first. That asks for a pass and lets the existing arrange code do the calculation; I don't compute heights here. The call is cheap when a pass is already due.

The second half of the work is telling the app what is really shown. IsTopBarOpen cannot answer that, since it is true for an empty bar that stays closed. I add IsTopBarShowing and IsBottomBarShowing, which return the flag combined with a non-null check on the content. For flag true and content null they return false; for flag true and a text block they return true. An app that moves focus or adjusts its own commands can rely on this instead of repeating the rule.

I make these plain computed properties, not dependency properties. A stored copy would need writing from every place that changes either input, and a public identifier would let outside code write it through SetValue. A computed value can't disagree with its sources. The cost is that a binding to it gets no change notification, which the events cover for code. The open flag keeps its meaning and its stored value, so callers that read it back still get what they set.

The events, TopBarShowingChanged and BottomBarShowingChanged, use TypedEventHandler, which comes from the Windows.Foundation namespace the class already imports. The argument carries nothing, because the sender has the current value. The content callbacks raise them only after a null to non-null change, or the reverse, while the flag is set. The flag callbacks raise them only when content is present, because with null content the combined state is false on both sides of the flag change.

I raise the event after the animation method has been called, so a handler runs once the panel has reacted to the change. The animation is queued, so the event marks the moment the state changes, not the end of the slide, and the comments have to say that plainly. Signalling the end would mean hooking into the storyboard, which is a separate need. A handler that sets the flag itself gets a nested event, and because it reads the state from the sender it still sees the current value.

Before the template is applied, setting content with the flag already true now reaches the animation method, which happened only for flag changes until now. The comment on IsTopBarOpen says that a value set that early is simply applied when the template arrives, so the method should already cope, but this is worth checking in the other part of the class. It matters because markup can set the flag as an attribute before the bar content is assigned. In that order the showing event is raised during loading, if anything is subscribed by then.

The generated XAML metadata, here and in QuataTix, already assigns TopBar and BottomBar through the ordinary property setters, so those assignments gain the new behaviour with no change to their form. The names, types and defaults of the existing properties stay put. A screen that today relies on an open but empty bar staying closed after it gets content will now see it open, which is the point of the work. The comments saying that content has no callback become false and have to change too.

A test should apply a template, set IsTopBarOpen to true with TopBar null, and check that IsTopBarShowing is false and no event has come. Assigning content should raise one event and make it true; assigning a second object should raise none; clearing it should raise one and make it false. The same sequence with the flag false should stay silent throughout. Each check needs repeating for the bottom bar, because the two sides are separate copies and a slip that wires one to the other would otherwise pass unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Declares the dependency properties of AppPanel: the bar contents and their open flags, the main
  * content, styling values for each bar, and three values that layout writes back (ContentPadding
- * and the two visible heights). Only the two open flags have change callbacks. These callbacks
- * filter out no-op changes and forward the rest to the instance methods that queue the bar
- * animation. The ContentProperty attribute sends a child element written inside AppPanel in XAML
+ * and the two visible heights). The open flags and the bar contents have change callbacks. A bar
+ * shows only while its flag is set and its content is not null, so the callbacks filter out
+ * changes that cannot matter and forward the rest to the instance methods that queue the bar
+ * animation. They also raise the events that report when a bar starts or stops showing.
+ * The ContentProperty attribute sends a child element written inside AppPanel in XAML
  * to Content.
  */
 using Windows.Foundation;
@@ -22,13 +24,13 @@
     public sealed partial class AppPanel : Control
     {
         /// <summary>
-        /// Has no change callback, so assigning or clearing bar content alone neither shows nor
-        /// animates the bar. The bar follows it only on the next open-flag change or template
-        /// apply, while the next arrange pass recomputes the heights and padding.
+        /// While IsTopBarOpen is set, assigning content to an empty bar opens it and clearing the
+        /// content closes it. While the flag is not set, the content is only stored for the next
+        /// time the bar opens.
         /// </summary>
         public static readonly DependencyProperty TopBarProperty =
             DependencyProperty.Register("TopBar", typeof(object), typeof(AppPanel),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnTopBarPropertyChanged));
 
         /// <summary>
         /// Defaults to false, so both bars start closed and collapsed when the template is applied.
@@ -38,12 +40,12 @@
                 new PropertyMetadata(false, OnIsTopBarOpenPropertyChanged));
 
         /// <summary>
-        /// Like TopBar, this has no callback; content changes take effect only through the next
-        /// flag change, template apply or arrange pass.
+        /// Like TopBar, content changes take effect at once while IsBottomBarOpen is set and are
+        /// only stored otherwise.
         /// </summary>
         public static readonly DependencyProperty BottomBarProperty =
             DependencyProperty.Register("BottomBar", typeof(object), typeof(AppPanel),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnBottomBarPropertyChanged));
 
         public static readonly DependencyProperty IsBottomBarOpenProperty =
             DependencyProperty.Register("IsBottomBarOpen", typeof(bool), typeof(AppPanel),
@@ -154,9 +156,49 @@
         }
 
         /// <summary>
+        /// True while IsTopBarOpen is set and TopBar is not null. The flag alone is only a request,
+        /// since an empty bar stays closed. The value does not wait for the slide animation.
+        /// </summary>
+        public bool IsTopBarShowing
+        {
+            get { return IsTopBarOpen && TopBar != null; }
+        }
+
+        /// <summary>
+        /// Raised when IsTopBarShowing changes, whether through the flag or the content. It marks
+        /// the change of state, not the end of the animation. The argument is always null; read
+        /// the new state from the sender.
+        /// </summary>
+        public event TypedEventHandler<AppPanel, object> TopBarShowingChanged;
+
+        /// <summary>
+        /// Ignores content changes while the bar's flag is not set. In an open bar every change
+        /// requests an arrange pass, so that the heights and padding match the new content, but
+        /// only a change from or to null moves the bar. Swapping content does not replay the slide.
+        /// </summary>
+        private static void OnTopBarPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var notifyMe = d as AppPanel;
+            if (notifyMe == null || !notifyMe.IsTopBarOpen)
+                return;
+            notifyMe.InvalidateArrange();
+            if ((e.OldValue == null) == (e.NewValue == null))
+                return;
+            notifyMe.OnIsTopBarOpenChanged();
+            notifyMe.RaiseTopBarShowingChanged();
+        }
+
+        private void RaiseTopBarShowingChanged()
+        {
+            var handler = TopBarShowingChanged;
+            if (handler != null)
+                handler(this, null);
+        }
+
+        /// <summary>
         /// Forwards only real changes. A null new value, an unchanged value, or an owner that is
         /// not an AppPanel are dropped. For example, false to true calls OnIsTopBarOpenChanged
-        /// once.
+        /// once, and then raises TopBarShowingChanged if the bar has content.
         /// </summary>
         private static void OnIsTopBarOpenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -168,6 +210,9 @@
             if (notifyMe == null)
                 return;
             notifyMe.OnIsTopBarOpenChanged();
+            // Without content the bar is not showing before or after the flag change.
+            if (notifyMe.TopBar != null)
+                notifyMe.RaiseTopBarShowingChanged();
         }
 
         /// <summary>
@@ -187,7 +232,44 @@
         }
 
         /// <summary>
-        /// Same filtering as the top bar callback, forwarding to OnIsBottomBarOpenChanged.
+        /// True while IsBottomBarOpen is set and BottomBar is not null, without waiting for the
+        /// slide animation.
+        /// </summary>
+        public bool IsBottomBarShowing
+        {
+            get { return IsBottomBarOpen && BottomBar != null; }
+        }
+
+        /// <summary>
+        /// Raised when IsBottomBarShowing changes, under the same rules as TopBarShowingChanged.
+        /// </summary>
+        public event TypedEventHandler<AppPanel, object> BottomBarShowingChanged;
+
+        /// <summary>
+        /// Same handling as the top bar content callback, forwarding to OnIsBottomBarOpenChanged.
+        /// </summary>
+        private static void OnBottomBarPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var notifyMe = d as AppPanel;
+            if (notifyMe == null || !notifyMe.IsBottomBarOpen)
+                return;
+            notifyMe.InvalidateArrange();
+            if ((e.OldValue == null) == (e.NewValue == null))
+                return;
+            notifyMe.OnIsBottomBarOpenChanged();
+            notifyMe.RaiseBottomBarShowingChanged();
+        }
+
+        private void RaiseBottomBarShowingChanged()
+        {
+            var handler = BottomBarShowingChanged;
+            if (handler != null)
+                handler(this, null);
+        }
+
+        /// <summary>
+        /// Same filtering as the top bar callback, forwarding to OnIsBottomBarOpenChanged and then
+        /// raising BottomBarShowingChanged if the bar has content.
         /// </summary>
         private static void OnIsBottomBarOpenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -199,6 +281,9 @@
             if (notifyMe == null)
                 return;
             notifyMe.OnIsBottomBarOpenChanged();
+            // Without content the bar is not showing before or after the flag change.
+            if (notifyMe.BottomBar != null)
+                notifyMe.RaiseBottomBarShowingChanged();
         }
 
         public bool IsBottomBarOpen
